The rule for whether an entrant's cached position may be used this frame (a vehicle exists, it is valid, and its cache entry is flagged usable) is written out separately in the variance, distance-to-centre and distance-between-cars spread measurements, in the weighted centre and in the look-ahead average. The copies differ in shape, some as nested checks and some as one condition, so it is hard to see that they agree and easy to change one without the others. Please have these places share a single statement of the rule. Camera framing, weighting and spread results must stay exactly as they are.

Every one of these loops asks the same question before it touches a position: does this entrant have a vehicle, is that vehicle valid, and is the first member of its cache tuple true. The answer decides whether the entrant pulls on the camera at all, so the loops have to agree. If the centre counted an entrant that the spread ignored, the camera would aim at one group and size its distance for another.

Today the agreement is only by repetition. The variance and distance-to-centre cases check the vehicle first, then fetch the tuple and test first in a nested block. The pairwise case, the look-ahead loop and CalculateWeightedCentre fetch the tuple up front and test everything in one condition. I read these as the same rule, but I have to compare them term by term to be sure, and the nesting pushes the actual measurement two levels in.

I want one private method that takes the entrant and its index, hands out the stored position and returns whether it is usable. A Try-style method with an out parameter fits because every caller needs both the answer and the vector, and the loops then work with a plain Vector3 instead of a tuple's second. A method returning only a bool would leave each loop indexing the list again, which keeps half the repetition.

I also consider testing only the first flag, since the code that fills the cache probably clears it for an invalid vehicle. That would make the rule shorter, but it would rest on the refresh and on nothing changing between the refresh and the read. Keeping all three terms preserves the present condition literally, which is what I want from a change that must not alter framing.

One difference in order needs a look. The variance and distance-to-centre cases index the list only after the vehicle checks pass, while the shared method indexes it first. The pairwise, look-ahead and centre loops already index unconditionally for every entrant, so they already need an entry per entrant, and the centre is computed over the same entrants. I see no new way to run off the end of the list. The weights must not move either: the variance and centre loops add every entrant's weight to totalWeight whether or not the position is usable, and that addition stays outside the condition. The distance-to-centre and pairwise cases still ask for a weight only once a position is usable.

Take three entrants of weight 1: A at (0, 0, 0), B at (30, 0, 0), and C with a valid vehicle, a false flag and a leftover position of (100, 0, 0). The centre sums to (30, 0, 0) over a total weight of 3, which gives (10, 0, 0). Around that centre the variance loop accumulates 100 + 400 = 500 with a total weight of 3, the distance-to-centre case gives 20, and the pairwise case finds 900 from A and B. With the shared method, C returns false in each loop and A and B return their stored vectors, so all of these numbers come out the same.

C also shows the one trap in the new method. On a false result the out value is still whatever the tuple last held, here (100, 0, 0), not a zero vector. Used by mistake in the pairwise case, it would give 10000 against A and swamp the real spread. I say so in the method's summary so that a later caller checks the result first. Code that deliberately wants the stored position regardless of the flag should keep reading the list directly, and that has to be judged case by case.

A test should pin the three-entrant case above for the centre and each of the three measurements, then repeat it with C's vehicle missing and with C's vehicle invalid, expecting the same values each time. It should also cover the look-ahead average, where C must add neither a point nor weight. LevelFlowElimination uses FocusTransform for its post-process target, so the centre value is worth checking through that property. No public member changes, so callers need nothing.

@@ -200,14 +200,10 @@
         {
           var entrant = entrantSystem.GetEntrant(index);
           float vehicleWeight = this.GetVehicleWeight(entrant);
-          if (entrant.Vehicle != null && entrant.Vehicle.IsValid)
+          if (this.TryGetCachedPosition(entrant, index, out Vector3 vehiclePosition))
           {
-            var cachedVehiclePosition = this.m_cachedVehiclePositions[index];
-            if (cachedVehiclePosition.first)
-            {
-              var offset = cachedVehiclePosition.second - varianceCentre;
-              spread += vehicleWeight * offset.sqrMagnitude;
-            }
+            var offset = vehiclePosition - varianceCentre;
+            spread += vehicleWeight * offset.sqrMagnitude;
           }
           totalWeight += vehicleWeight;
         }
@@ -225,18 +221,14 @@
         for (int index = 0; index < entrantCount; ++index)
         {
           var entrant = entrantSystem.GetEntrant(index);
-          if (entrant.Vehicle != null && entrant.Vehicle.IsValid)
+          if (this.TryGetCachedPosition(entrant, index, out Vector3 vehiclePosition))
           {
-            var cachedVehiclePosition = this.m_cachedVehiclePositions[index];
-            if (cachedVehiclePosition.first)
-            {
-              var offset = cachedVehiclePosition.second - spreadCentre;
-              float vehicleWeight = this.GetVehicleWeight(entrant);
-              // Weight multiplies the distance. The thresholds are compared in their raw,
-              // unsquared units.
-              float weightedDistance = vehicleWeight * offset.magnitude;
-              spread = Math.Max(spread, weightedDistance);
-            }
+            var offset = vehiclePosition - spreadCentre;
+            float vehicleWeight = this.GetVehicleWeight(entrant);
+            // Weight multiplies the distance. The thresholds are compared in their raw,
+            // unsquared units.
+            float weightedDistance = vehicleWeight * offset.magnitude;
+            spread = Math.Max(spread, weightedDistance);
           }
         }
         break;
@@ -247,18 +239,16 @@
         for (int indexA = 0; indexA < entrantCount; ++indexA)
         {
           var entrantA = entrantSystem.GetEntrant(indexA);
-          var vehiclePositionA = this.m_cachedVehiclePositions[indexA];
-          if (entrantA.Vehicle != null && entrantA.Vehicle.IsValid && vehiclePositionA.first)
+          if (this.TryGetCachedPosition(entrantA, indexA, out Vector3 vehiclePositionA))
           {
             float vehicleWeightA = this.GetVehicleWeight(entrantA);
             for (int indexB = indexA + 1; indexB < entrantCount; ++indexB)
             {
               var entrantB = entrantSystem.GetEntrant(indexB);
-              var vehiclePositionB = this.m_cachedVehiclePositions[indexB];
-              if (entrantB.Vehicle != null && entrantB.Vehicle.IsValid && vehiclePositionB.first)
+              if (this.TryGetCachedPosition(entrantB, indexB, out Vector3 vehiclePositionB))
               {
                 float vehicleWeightB = this.GetVehicleWeight(entrantB);
-                var offset = vehiclePositionA.second - vehiclePositionB.second;
+                var offset = vehiclePositionA - vehiclePositionB;
                 float weightedDistance = vehicleWeightA * vehicleWeightB * offset.sqrMagnitude;
                 spread = Math.Max(spread, weightedDistance);
               }
@@ -366,11 +356,9 @@
     for (int index = 0; index < entrantCount; ++index)
     {
       var entrant = entrantSystem.GetEntrant(index);
-      var cachedPosition = this.m_cachedVehiclePositions[index];
-      if (entrant.Vehicle != null && entrant.Vehicle.IsValid && cachedPosition.first)
+      if (this.TryGetCachedPosition(entrant, index, out Vector3 vehiclePosition))
       {
         var rigidbody = entrant.Vehicle.GetRigidBody();
-        Vector3 vehiclePosition = cachedPosition.second;
         var velocity = rigidbody.velocity;
         var cachedForward = entrant.Vehicle.CachedForward;
         // Flattening forward and right keeps the look-ahead horizontal even when the vehicle
@@ -482,15 +470,25 @@
     for (int index = 0; index < entrantCount; ++index)
     {
       var entrant = entrantSystem.GetEntrant(index);
-      var cachedVehiclePosition = this.m_cachedVehiclePositions[index];
       float vehicleWeight = this.GetVehicleWeight(entrant);
       totalWeight += vehicleWeight;
-      if (entrant.Vehicle != null && entrant.Vehicle.IsValid && cachedVehiclePosition.first)
-        centre += cachedVehiclePosition.second * vehicleWeight;
+      if (this.TryGetCachedPosition(entrant, index, out Vector3 vehiclePosition))
+        centre += vehiclePosition * vehicleWeight;
     }
     if (totalWeight > 0.0f)
       centre /= totalWeight;
     return centre;
+  }
+
+  /// <summary>
+  /// Returns true when the entrant has a valid vehicle and a usable cached position this frame.
+  /// Otherwise position is only the last one stored, so callers must check the result first.
+  /// </summary>
+  private bool TryGetCachedPosition(GameDesign.GDEntrantObject entrant, int index, out Vector3 position)
+  {
+    var cachedVehiclePosition = this.m_cachedVehiclePositions[index];
+    position = cachedVehiclePosition.second;
+    return entrant.Vehicle != null && entrant.Vehicle.IsValid && cachedVehiclePosition.first;
   }
 
   /// <summary>
